A playlist authorization check only works properly when the playlist object already carries its DataGroupId. If a caller knows just the playlist's Id and leaves DataGroupId unset, the owner is reported as data group 0, which says nothing useful about who owns the playlist. Callers therefore have to load the playlist first just to ask the question.

Let a playlist that carries only its Id be checked against the data group stored for it. A playlist that carries a DataGroupId, a new playlist without an Id, and a playlist without a stored owner must give the same owner as today.

The handler answers the question of who owns a playlist in two ways. GetDataBaseParentDefinition queries DbContext.Playlists by Entity.Id and builds a parent from the stored DataGroupId. GetParentDefinition does no lookup at all: it passes Entity straight to _GetParentDefinition, which copies the DataGroupId into ParentIdentifier and into the Id of a new DataGroup. The second answer is therefore only as good as the object that the caller filled in.

That is the gap for a caller who has nothing but an Id. Take an entity with Id 42 and DataGroupId left at 0, where the stored row for 42 has data group 7. Today GetDataBaseParentDefinition yields ParentIdentifier 7, while GetParentDefinition yields ParentIdentifier 0 and a DataGroup with Id 0. The base class probably matches that owner against what the identity may reach, and group 0 is unlikely to match anything. The caller then has to load the playlist just to fill in a value that this class already knows how to read.

I want GetParentDefinition to use the stored owner in exactly that case: Id is set and DataGroupId is not. With the entity above, it then returns ParentIdentifier 7 and a DataGroup with Id 7, the same owner as the database variant. The query already exists in GetDataBaseParentDefinition, including the filter on rows whose DataGroupId is null, so I move it into a private method, _GetStoredPlaylist, that both overrides await. The query itself stays as it is, so the database variant still returns null when no row with an owner is found.

One alternative is to have GetParentDefinition simply call GetDataBaseParentDefinition. That method returns null for a missing row or a missing owner, whereas GetParentDefinition always returns an object today, and code that consumes it may rely on that. Sharing the query instead of the finished parent lets each override keep its own answer for the empty case. For GetParentDefinition that answer is to fall back to Entity, so Id 42 with no stored owner still gives ParentIdentifier 0, as it does now.

Another alternative is to always prefer the stored owner over the one on the entity. I reject it because a DataGroupId that the caller did set carries meaning: it may be the group that a playlist is about to be moved to. For Id 42 with DataGroupId 9 on the entity and 7 in the database, GetParentDefinition returns 9 today and must keep returning 9. Only an unset value triggers the lookup. I also leave the constructor signature alone, because no new argument is needed: the state of the entity already says which case applies.

A new playlist needs its own condition. With Id 0 there is no stored row to find, so a query would be wasted, and the entity's own DataGroupId is the only source. Id 0 with DataGroupId 9 therefore gives 9, and Id 0 with DataGroupId 0 gives 0, both without touching the database. I compare both properties with default, which is the value they hold when an object initializer leaves them out.

There are consequences to accept. An entity that carries only its Id can now cost a query in GetParentDefinition, and a second one if the base class also asks for the database parent. Both are small lookups by Id, and a complete entity pays nothing extra, so I do not keep the result between calls. GetParentDefinition also becomes truly asynchronous on that path. A DbContext does not allow two operations at once, so it still has to be checked that the base class awaits the two parent methods one after the other and does not start them together.

An update whose entity omits DataGroupId is now also judged by the stored owner where it was judged by group 0 before. That follows from the request, since an omitted owner means that the caller does not know it, not that the playlist has none. The class remarks and the entity parameter should say that an Id alone is enough, because otherwise a caller has no way to learn it from this class. While the query moves, its local variable playerUsageHistory becomes storedPlaylist, as it holds a playlist and not a usage history.

Tests should pin down the owner returned for each combination. Id 42 alone with stored group 7 gives 7, and Id 42 with group 9 on the entity gives 9 whatever is stored. Id 42 alone with a null stored group, or with no row, gives a non-null parent with identifier 0, while the database variant still gives null. Id 0 should give the entity's own value and issue no query.

@@ -11,12 +11,18 @@
     /// <summary>
     /// Authorization Handler for the <see cref="PlaylistDefinition"/> class.
     /// </summary>
+    /// <remarks>
+    /// The playlist may be complete or carry only its Id. When it carries only its Id, the owning
+    /// data group is read from the database.
+    /// </remarks>
     internal sealed class PlaylistDefinitionHandler : BaseAuthorizationHandler<PlaylistDefinition, long>
     {
         /// <summary>
         /// Create a new instance of the <see cref="PlaylistDefinitionHandler"/> class.
         /// </summary>
-        /// <param name="entity"></param>
+        /// <param name="entity">
+        /// The playlist to authorize. Its DataGroupId can be left unset if its Id is that of a stored playlist.
+        /// </param>
         /// <param name="requirement"></param>
         /// <param name="context"></param>
         /// <param name="identity"></param>
@@ -28,25 +34,29 @@
         /// <inheritdoc/>
         protected override async Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            // The owner is the data group stored for this playlist. DataGroupId is nullable in the
-            // database; rows without one have no owner, and the value is unwrapped in the projection.
-            PlaylistDefinition? playerUsageHistory = await DbContext.Playlists.Where(d => d.Id == Entity.Id && d.DataGroupId != null).Select(d => new PlaylistDefinition()
-            {
-                Id = d.Id,
-                DataGroupId = d.DataGroupId!.Value
-            }).FirstOrDefaultAsync().ConfigureAwait(false);
+            PlaylistDefinition? storedPlaylist = await _GetStoredPlaylist().ConfigureAwait(false);
 
-            if (playerUsageHistory == null)
+            if (storedPlaylist == null)
             {
                 return null;
             }
-            return _GetParentDefinition(playerUsageHistory);
+            return _GetParentDefinition(storedPlaylist);
         }
 
         /// <inheritdoc/>
-        protected override Task<ParentDefinition> GetParentDefinition()
+        protected override async Task<ParentDefinition> GetParentDefinition()
         {
-            return Task.FromResult(_GetParentDefinition(Entity));
+            // An owner carried by the entity is used as is, and a new playlist has no stored owner yet.
+            if (Entity.DataGroupId != default || Entity.Id == default)
+            {
+                return _GetParentDefinition(Entity);
+            }
+
+            // Only the Id is known, so the owner is the data group stored for this playlist.
+            PlaylistDefinition? storedPlaylist = await _GetStoredPlaylist().ConfigureAwait(false);
+
+            // Without a stored owner, the parent is still built from what the entity carries.
+            return _GetParentDefinition(storedPlaylist ?? Entity);
         }
 
         /// <summary>
@@ -64,6 +74,20 @@
                 }
             };
             return parentDefinition;
+        }
+
+        /// <summary>
+        /// Read the Id and the owning data group stored for this playlist, or null if it has no stored owner.
+        /// </summary>
+        private async Task<PlaylistDefinition?> _GetStoredPlaylist()
+        {
+            // DataGroupId is nullable in the database; rows without one have no owner, and the
+            // value is unwrapped in the projection.
+            return await DbContext.Playlists.Where(d => d.Id == Entity.Id && d.DataGroupId != null).Select(d => new PlaylistDefinition()
+            {
+                Id = d.Id,
+                DataGroupId = d.DataGroupId!.Value
+            }).FirstOrDefaultAsync().ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
